Rows are only packed toward the middle from their own side, so a row whose occupied cells all sit on one half can stay visibly off centre. With five columns, a row filled in the first three keeps two free columns on the right and none on the left. Callers need a way to ask for rows that really are centred, with the free columns on both sides equal or differing by one, the cells kept in order, and the column packing still applied afterwards. It must be opt-in: anyone who does not ask for it gets today's layout and today's moves.

The horizontal pass works from the middle of a row outward and fills an empty cell from the nearest occupied cell further out on the same side. That closes gaps, but it never carries a cell from one half to the other. The class is named for centring, and for a row with cells on both sides the result looks centred. For a row that is filled unevenly it does not.

Take five columns and the row [A,B,C,_,_]. The centre already holds C, column 1 holds B and column 0 holds A, so the left side has nothing to fill. Column 3 is empty and searches to its right, finds column 4 empty as well and gives up. No move is made and the row stays [A,B,C,_,_], with two free columns on the right and none on the left. Four columns with [_,_,A,B] behave the same way in mirror image: the left half finds nothing on its own side, and the right half is already full.

One option is to let the search continue past the centre when its own side runs dry. I don't want that. In [A,B,C,_,_], column 3 would pull C out of the centre and leave a hole in the middle, which then needs another fill, and the search that stops a side early would lose its meaning. It would also change the result for every present caller. Working out all final positions up front and replacing the pass is also possible, but then there would be two ways of packing a row to keep in step.

The cheaper observation is that once the horizontal pass is done, the occupied cells of a row form one unbroken run. Each half is packed against the middle, so there is no gap inside the run. What remains is a pure slide: find where the run starts and how long it is, work out where it should start, and shift the whole run there. That can sit directly after the existing inner loop and leaves the packing alone.

For the target, the number of free columns is columns minus count. If that number is even there is exactly one balanced start, half of it. If it is odd, two starts are equally good, one leaning left and one leaning right. I accept both and move only when the run starts outside that range, to the nearer end. A row that is already as balanced as it can be therefore causes no extra moveCell calls, which probably matters if the delegate moves something on screen.

With the option on, [A,B,C,_,_] has first 0 and count 3, so two columns are free and the only good start is 1. C goes from 2 to 3, B from 1 to 2, A from 0 to 1, giving [_,A,B,C,_]. For [_,_,A,B] in four columns, first is 2 and the good start is again 1, so A goes from 2 to 1 and then B from 3 to 2, giving [_,A,B,_]. By contrast [A,B,_,_,_] is packed to [_,A,B,_,_], where three columns are free and starts 1 and 2 are both fine, so the slide does nothing.

The order of the moves matters. Sliding right has to begin with the last cell of the run and sliding left with the first, otherwise a cell lands on one that has not moved yet. Done this way, every target is either free from the start or has just been vacated, and the cells keep their left-to-right order. An empty row gives a count of zero, so neither loop has anything to do and no special case is needed. A full row has no free columns, its only good start is 0, and it is there already.

The column pass runs afterwards and could in principle undo the balance, so I want to be sure it doesn't. After balancing, the cells to the left and to the right of the middle differ by at most one in every row. Packing a column toward an edge amounts to sorting the rows by how far they reach on each side, separately for left and right. If two lists differ by at most one position by position, they still do so after each is sorted, so the stacked rows stay balanced too. A short comment at that loop is worthwhile, because the reason is not obvious from the code.

For the switch I prefer a settable property next to isCellEmpty and moveCell to something demanded at construction. Those two are already set on the object before Apply, so a boolean there follows the same habit. Its default is false, and nothing that constructs the object today has to change. With it false the new step is skipped completely: isCellEmpty and moveCell are called exactly as often and in the same order as now.

There is one thing for callers who turn it on. The slide reads the row again through isCellEmpty after the packing moves, so the delegate has to report a filled target as occupied as well as a vacated source as empty. The header mentions only the source half, so I'll state both. A cell can also be moved by the packing and again by the slide before the column pass touches it. A cell moved sideways and then along its column is already moved twice today, so a moveCell that copes with that probably copes with this, but a view that starts an animation per call still has to be checked.

The header also says plainly that each empty cell is filled from its own side, without mentioning that this can leave a row off centre. That deserves a sentence, since it is the reason the option exists. Apply gets a summary naming the order of the three steps.

Tests should pin the two lopsided rows above with the option on and off, plus a row with an odd number of free columns that must produce no slide. A recording moveCell can assert that no target is occupied when it is called. One grid with several rows of different lengths, run with upwards both true and false, should check that every final row is still balanced after the column pass.

@@ -2,9 +2,10 @@
  * Packs the occupied cells of a rows-by-columns grid toward the middle of each row, then toward
  * one edge of each column. It works only through the two caller-supplied delegates, which must
  * both be set before Apply. The horizontal pass fills each empty cell from the nearest occupied
- * cell further out on its own side; the vertical pass then fills empty cells from further along
- * the column. Because moves go through moveCell, the result depends on isCellEmpty reporting a
- * source cell as empty after it has been moved.
+ * cell further out on its own side, so an unevenly filled row can end up off centre; setting
+ * balanceRows adds a step that slides such a row across the middle. The vertical pass then fills
+ * empty cells from further along the column. Because moves go through moveCell, the result depends
+ * on isCellEmpty reporting the source cell as empty and the target cell as occupied after a move.
  */
 namespace fortress.Views.AllianceWar.Replay {
     public class CenterTableElementsAlgorithm {
@@ -14,6 +15,13 @@
 
         public IsCellEmpty isCellEmpty { get; set; }
         public MoveCell moveCell { get; set; }
+
+        /// <summary>
+        /// When true, each packed row is also slid sideways until the free columns on its two
+        /// sides differ by at most one. Off by default, which leaves a row such as [A,B,C,_,_]
+        /// where it is. Set it before Apply.
+        /// </summary>
+        public bool balanceRows { get; set; }
 
         private enum SearchDirection {
             Leftward,
@@ -31,6 +39,10 @@
             upwards = _upwards;
         }
 
+        /// <summary>
+        /// Packs every row toward the middle, balances it when balanceRows is set, then packs
+        /// every column toward the chosen edge. The same element may be moved more than once.
+        /// </summary>
         public void Apply () {
             if (columns <= 0 || rows <= 0) {
                 return;
@@ -57,8 +69,16 @@
                         break;
                     }
                 }
+
+                // The loop above never carries a cell past the centre, so a row filled mostly on
+                // one side is still lopsided here.
+                if (balanceRows) {
+                    BalanceRow (i);
+                }
             }
 
+            // Balanced rows stay balanced in this pass: in each of them the two sides differ by at
+            // most one cell, and packing the columns only sorts the rows by their reach per side.
             for (int i = 0; i < columns; ++i) {
                 for (int k = 0; k < rows; ++k) {
                     // With upwards true the scan starts at row 0 and pulls cells from higher rows,
@@ -96,6 +116,33 @@
             return foundValidCell;
         }
 
+        /// <summary>
+        /// Slides the cells of an already packed row sideways, in order, until the row is centred.
+        /// Example with 5 columns: [A,B,C,_,_] becomes [_,A,B,C,_].
+        /// </summary>
+        private void BalanceRow (int row) {
+            int first;
+            int count;
+            FindPackedCells (row, out first, out count);
+
+            // With an odd number of free columns two starts are equally good. The nearer one is
+            // used, so a row that is already balanced is not moved.
+            var freeColumns = columns - count;
+            var leftmostStart = freeColumns / 2;
+            var rightmostStart = freeColumns - leftmostStart;
+
+            // The cell at the leading end moves first, so that no cell lands on an occupied one.
+            if (first < leftmostStart) {
+                for (int k = count - 1; k >= 0; --k) {
+                    moveCell (row, first + k, row, leftmostStart + k);
+                }
+            } else if (first > rightmostStart) {
+                for (int k = 0; k < count; ++k) {
+                    moveCell (row, first + k, row, rightmostStart + k);
+                }
+            }
+        }
+
         private void UpdateCoordinateByDirection (SearchDirection dir, ref int row, ref int col) {
             switch (dir) {
             case SearchDirection.Leftward:
@@ -117,5 +164,23 @@
             return col >= 0 && col < columns
                 && row >= 0 && row < rows;
         }
+
+        /// <summary>
+        /// Finds the first occupied column of a packed row and the number of occupied cells. A
+        /// packed row has no gaps, so these two describe it fully; both are 0 for an empty row.
+        /// </summary>
+        private void FindPackedCells (int row, out int first, out int count) {
+            first = 0;
+            count = 0;
+            for (int col = 0; col < columns; ++col) {
+                if (isCellEmpty (row, col)) {
+                    continue;
+                }
+                if (count == 0) {
+                    first = col;
+                }
+                ++count;
+            }
+        }
     }
 }
